The battle tutorial always plays from its first scenario, whichever set is chosen. Anyone working on a late scenario has to get through everything before it on each run. Let developers choose, before the battle tutorial is created, which scenario it opens with, and continue normally from there. With no choice made, nothing changes. A choice that isn't in the current set should give a warning and play the full set.

Initialize fills _tutorialScenarios and goes straight on to hook up BattleStartAction and the two signals. The only setting that shapes the queue from outside is the static IsBasicTutorial, and it picks a whole set, not a position within one. StealthZoneScenario goes in last in the branch for the non-basic tutorial, so whoever is tuning it has the full set ahead of them on every run. The cost is purely developer time, but it is paid on each iteration.

I want the choice to sit beside IsBasicTutorial and work the same way: a public static that is set before the manager exists and read in Initialize. The container builds the manager as a single instance, so a constructor argument would push the option into the installer for little gain. For the value I prefer the scenario's Type over a number. An index means one thing in the basic set and another in the other set, and it silently shifts when somebody reorders the queue. A Type names exactly what the developer wants to see and survives reordering.

The trimming belongs after both branches have filled the queue, so one helper, SkipToFirstScenario, serves both sets. Building the queue conditionally would mean touching every Enqueue call. The price is that the dropped scenarios are still constructed. That is probably harmless if their constructors only keep the shared data, but it should be checked. It should also be checked whether a late scenario relies on something an earlier one leaves behind in the scene; this option does not recreate that.

Take IsBasicTutorial false and FirstScenarioType set to typeof(StealthZoneScenario). At present there is nowhere to express that, and the queue keeps everything ahead of the stealth scenario. With the option, those entries are dequeued until Peek returns the stealth scenario, which is then the only one left. With FirstScenarioType null, the helper returns at once and the queue is as it is today. The awkward input is a type that belongs to the other set, for example the stealth scenario while IsBasicTutorial is true. A bare dequeue loop would drain the queue and then throw on Peek, so I check for a match first, log a warning naming the type, and leave the queue whole. Falling back to the full set seems kinder than failing, because the static keeps its value between battles and is easily left over after switching sets.

A test should pin down four cases: null keeps the full order, the first type drops nothing, a later type drops exactly the ones before it and keeps the rest in order, and a type from the other set keeps everything and warns. IsBasicTutorial keeps its name, default and meaning, which matters because TutorialClient reads it too.

@@ -63,6 +63,13 @@
         /// _safezoneDamageInterval, so it must be set before the manager is created to affect both.
         /// </summary>
         public static bool IsBasicTutorial = true;
+
+        /// <summary>
+        /// Static, and read once in Initialize, so it must be set before the manager is created.
+        /// The tutorial opens with the scenario of this type, and the ones queued before it are
+        /// not played. Null plays the whole queue.
+        /// </summary>
+        public static Type FirstScenarioType = null;
         
         /// <summary>
         /// Outside the basic tutorial, this is the fixed health taken on each safe zone tick.
@@ -142,9 +149,34 @@
                 _tutorialScenarios.Enqueue(new StealthZoneScenario(scenarioData));
             }
 
+            SkipToFirstScenario();
+
             TutorialClient.BattleStartAction += OnBattleStartListener;
             _signalBus.Subscribe<StartTutorialSignal>(OnStartTutorial);
             _signalBus.Subscribe<SkipBattleTutorialSignal>(OnSkipTutorial);
+        }
+
+        /// <summary>
+        /// Drops the scenarios queued ahead of FirstScenarioType. A type that the chosen set does
+        /// not contain leaves the queue whole, since the static may be left over from the other set.
+        /// </summary>
+        private void SkipToFirstScenario()
+        {
+            if (FirstScenarioType == null)
+            {
+                return;
+            }
+
+            if (_tutorialScenarios.All(scenario => scenario.GetType() != FirstScenarioType))
+            {
+                Debug.LogWarning($"First scenario {FirstScenarioType} is not in the current tutorial, playing all scenarios.");
+                return;
+            }
+
+            while (_tutorialScenarios.Peek().GetType() != FirstScenarioType)
+            {
+                _tutorialScenarios.Dequeue();
+            }
         }
         
         /// <summary>
